The fade handling in the sound slot repeats the same per-frame steps three times: fade-in, plain fade-out and the fade-out that switches to a queued clip. Each one counts the fade time down by the frame time, clamps it at zero, turns what is left into a volume, applies it to the source and then checks whether the fade is over. Because the copies are kept by hand, a fix to one fade can easily miss the others. The stepping should live in one place, with each fade keeping only what it does when it finishes. Volumes and timing must stay exactly as they are.

Each of the three fade states does the same work every frame. `ExecFadeIn`, `ExecFadeOut` and `ExecFade2Out` all subtract `Time.deltaTime` from `m_FadeTime`, clamp it at 0, work out a ratio against `m_FadeTimeMax`, multiply it by `m_VolumeMax` into `m_Volume`, write that to `m_AudioSource.volume` and then test `m_FadeTime <= 0.0f`. There are only two real differences between the copies. Fade-in uses `( m_FadeTimeMax - m_FadeTime) / m_FadeTimeMax` and fade-out uses `( m_FadeTime) / m_FadeTimeMax`. What happens at the end also differs: the state switches to PLAY, the slot is released, or the queued clip starts. The two fade-out copies are the same apart from one comment, which shows how easily they can drift apart.

I plan one private method that takes a flag for the direction. It counts down and clamps, computes the ratio, sets `m_Volume` and the source volume, and returns whether the fade has run out. Each Exec method keeps its `CheckSound` guard and its own action on completion, and calls the helper in place of the duplicated block. I want the helper to keep both ratio expressions exactly as they stand, chosen by the flag. I do not want to rewrite fade-in as one minus the fade-out ratio. That would look tidier, but `1 - t/max` and `(max - t)/max` can round differently in floats, and this change should leave every volume value exactly as it is.

I also considered a helper that only counts down and clamps, leaving the volume maths in each caller. That removes only half the duplication, and the volume assignment is the part most likely to be changed later, for example when a curve is added. I also considered moving the `CheckSound` call into the helper. But `CheckSound` can release the slot, and each caller must return at once when it does. Keeping that early return visible in each Exec method makes the release path clearer than a three-way result from the helper would be.

The divisor matters. Today the fade-in comment notes that FADE_IN is entered only with a fade above 0. The same holds for both fade-outs: `Stop` releases at once when `fadeTime <= 0.0f`, and `Fade2BGM` switches clips at once for a fade of zero or less. So `m_FadeTimeMax` is positive whenever the helper runs. That comment moves into the helper and covers all three callers. The worked examples move with it, so nothing left in the Exec methods describes maths they no longer contain.

Here are two worked values, the same before and after. Take a fade-in with `m_FadeTimeMax` 1.0, 0.25 left and `m_VolumeMax` 0.8. The ratio is 0.75, so the volume is 0.6, and the fade is not finished. Take a fade-out with the same numbers. The ratio is 0.25, so the volume is 0.2. If a long frame makes `Time.deltaTime` larger than the time left, the clamp sets `m_FadeTime` to 0. Fade-in then lands on exactly `m_VolumeMax` and fade-out on exactly 0, and the helper returns true in both cases. That is the same frame on which the old `m_FadeTime <= 0.0f` test fired.

The order of side effects must stay the same. In the old `ExecFadeOut` the volume is written before `Release()`, and in `ExecFade2Out` it is written before `Play(...)` resets the source for the next clip. Because the helper writes the volume before it returns, and the callers act only after it returns, both orders are kept. `Play` sets the source volume to 0 again when a fade is given, so the fade-in of the new clip starts from silence as it does now.

Nothing public changes. `Update`, `Stop`, `Fade2BGM` and the rest keep their signatures, and the manager's calls to `Play`, `Stop`, `SetVolume` and `Pause` behave the same way. PAUSE still does no work per frame, so fades still stand still while paused.

A test should drive each fade state with fixed frame times and check the volume after each step. Fade-in should reach `m_VolumeMax` and move to PLAY. Fade-out should reach 0 and leave the slot ready. The crossfade should end with the new key playing and fading in over the stored length. A second case should use one frame longer than the whole fade to pin the clamp.

@@ -444,99 +444,92 @@
 			return;
 		}
 
-		// フェードイン時間計算.
+		if ( StepFade( true) == true){
+			// 再生モードに移行.
+			SetState( STATE.PLAY);
+		}
+	}
+	private void ExecPlay() {
+
+		// ワンショットならば再生時間計算
+		if ( m_OneShotFlag == true)
+		{
+			m_PlayTime = m_PlayTime + Time.deltaTime;
+			if ( m_PlayTime >= m_TimeLength)
+			{
+				// Clamped so CheckSound sees the end exactly at the clip length.
+				m_PlayTime = m_TimeLength;
+			}
+		}
+
+		// 再生チェック
+		if ( CheckSound() == true)
+		{
+			return;
+		}
+	}
+	private void ExecFadeOut() {
+
+		// 再生チェック
+		if ( CheckSound() == true)
+		{
+			return;
+		}
+
+		if ( StepFade( false) == true){
+			 Release();
+		}
+	}
+	private void ExecFade2Out() {
+
+		// 再生チェック
+		if ( CheckSound() == true)
+		{
+			return;
+		}
+
+		if ( StepFade( false) == true){
+			// The new clip plays on the same source and fades in over the stored fade length.
+			if ( Play( m_SoundKind, m_Key, m_Fade2Clip, m_FadeTimeMax, m_VolumeMax, true) == false)
+			{
+				Release();
+			}
+		}
+	}
+	/// <summary>
+	/// ステートセット.
+	/// </summary>
+	private void SetState(STATE state) {
+		m_State = state;
+	}
+	/// <summary>
+	/// フェードを1フレーム進め、音量を反映する. フェード終了時にtrue.
+	/// </summary>
+	private bool StepFade( bool fadeIn) {
+
+		// フェード時間計算.
 		m_FadeTime -= Time.deltaTime;
 
 		if(m_FadeTime < 0.0f) {
 			m_FadeTime = 0.0f;
 		}
-		// For example, max 1.0 with 0.25 left and VolumeMax 0.8 gives 0.75 × 0.8 = 0.6. FADE_IN is
-		// entered only with a fade above 0, so the divisor is positive.
-		float cal = ( m_FadeTimeMax - m_FadeTime) / m_FadeTimeMax;
+		// For example, max 1.0 with 0.25 left and VolumeMax 0.8 gives 0.75 × 0.8 = 0.6 fading in
+		// and 0.25 × 0.8 = 0.2 fading out. Fades are entered only with a time above 0, so the
+		// divisor is positive.
+		float cal;
+		if ( fadeIn == true)
+		{
+			cal = ( m_FadeTimeMax - m_FadeTime) / m_FadeTimeMax;
+		}
+		else
+		{
+			cal = ( m_FadeTime) / m_FadeTimeMax;
+		}
 		m_Volume = cal * m_VolumeMax;
 
 		m_AudioSource.volume = m_Volume;
 
-		if(m_FadeTime <= 0.0f){
-			// 再生モードに移行.
-			SetState( STATE.PLAY);
-		}
-	}
-	private void ExecPlay() {
-
-		// ワンショットならば再生時間計算
-		if ( m_OneShotFlag == true)
-		{
-			m_PlayTime = m_PlayTime + Time.deltaTime;
-			if ( m_PlayTime >= m_TimeLength)
-			{
-				// Clamped so CheckSound sees the end exactly at the clip length.
-				m_PlayTime = m_TimeLength;
-			}
-		}
-
-		// 再生チェック
-		if ( CheckSound() == true)
-		{
-			return;
-		}
-	}
-	private void ExecFadeOut() {
-
-		// 再生チェック
-		if ( CheckSound() == true)
-		{
-			return;
-		}
-
-		// フェードアウト時間計算.
-		m_FadeTime -= Time.deltaTime;
-		
-		if(m_FadeTime < 0.0f) {
-			m_FadeTime = 0.0f;
-		}
-		// For example, 0.25 left of 1.0 at VolumeMax 0.8 gives 0.2.
-		float cal = ( m_FadeTime) / m_FadeTimeMax;
-		m_Volume = cal * m_VolumeMax;
-
-		m_AudioSource.volume = m_Volume;
-
-		if(m_FadeTime <= 0.0f){
-			 Release();
-		}
-	}
-	private void ExecFade2Out() {
-
-		// 再生チェック
-		if ( CheckSound() == true)
-		{
-			return;
-		}
-
-		// フェードアウト時間計算.
-		m_FadeTime -= Time.deltaTime;
-		
-		if(m_FadeTime < 0.0f) {
-			m_FadeTime = 0.0f;
-		}
-		float cal = ( m_FadeTime) / m_FadeTimeMax;
-		m_Volume = cal * m_VolumeMax;
-
-		m_AudioSource.volume = m_Volume;
-
-		if(m_FadeTime <= 0.0f){
-			// The new clip plays on the same source and fades in over the stored fade length.
-			if ( Play( m_SoundKind, m_Key, m_Fade2Clip, m_FadeTimeMax, m_VolumeMax, true) == false)
-			{
-				Release();
-			}
-		}
-	}
-	/// <summary>
-	/// ステートセット.
-	/// </summary>
-	private void SetState(STATE state) {
-		m_State = state;
+		return m_FadeTime <= 0.0f;
 	}
 	public void SetKind()
 	{
